The PCC setting of the Telvonia queue source may list several offices separated by commas, yet only the queue parameter check treats them one by one. A source on "ABC,DEF" and another on "DEF" can share a queue, or read the scheme's error queue in DEF, and the scheme still passes. Both overlap checks should work office by office, ignoring case, spaces and order. When several offices are listed, the message should name the office concerned. An office listed twice should be checked once, and a value with only commas should count as a missing PCC. Texts for single-office sources stay.

The PCC setting has two meanings in this class. In OnCheckAsync the resolved value is split on commas, with blanks trimmed and empty entries dropped, and CheckReadQueueParametersAsync is called once per office. The comment there says outright that more than one PCC is allowed. The error-queue check and OnCheckCompatibilityAsync, however, take the same value as one opaque string. That is the cause of the gap: the list is understood in one place and compared as text in the other two.

The compatibility check shows it most clearly. It resolves the other source's PCC and skips that source when pcc != miminePcc. Take one source with PCC "ABC,DEF" and queue 15, and a second with PCC "DEF" and the same queue, category and dates. The strings differ, the loop continues, and nothing is reported although both read queue 15 in DEF. "ABC,DEF" against "DEF,ABC" is skipped as well, and so is "abc" against "ABC", because that comparison is case-sensitive.

The error-queue check has the same flaw in a milder form. It compares sch.ErrorOfficeId with the whole resolved string, ignoring case. With an error office of "DEF", an error queue of 15 and a source on "ABC,DEF" that covers queue 15, string.Equals gives false and the source is accepted. Such a source would probably pick up reservations the scheme has just set aside as failed, which is the very loop this check exists to prevent. Only a blank error office, or one typed as the same whole string, gets through to IsProcessQueue here.

Several offices are not a theoretical setting either. The session keeps its own array of PCC strings and prepares queues for a given pcc, and the scheme analysis service splits the PCC of this source into offices. So the list is in real use at run time, and the checks that guard a scheme ought to see it the same way.

I want one definition of what the setting means. SplitOffices turns a value into distinct office codes, and GetQueueOffices applies it to whatever GetQueuePcc resolves, so a scheme's operational PCC is treated exactly like a typed one. GetQueuePcc keeps returning the raw string, because OnOpenSessionAsync hands that whole value to the session and GdsOffice. Changing what it returns would reach into how queues are read, which is not the aim.

A smaller option would be to split only inside the compatibility loop and test for any common office. That still leaves the question of what to pass to GetProcessingQueuesAsync. Today it receives the unsplit miminePcc, and I can't tell from here how it treats a list. CheckReadQueueParametersAsync already gets single offices, so asking for queues one office at a time is the safer contract. It also lets the message say where the clash is.

That leads to looping over this source's offices on the outside and over the other sources on the inside. For each office I keep only the sources that read it too, expand this source's queues once, and then compare with each of them. The opposite nesting would either expand my own queues again for every other source or need a dictionary to hold them. When no source shares the office, nothing is expanded at all, whereas the present code expands its own queues before it looks at any other PCC.

The overlap itself does not change meaning. FindSameQueues keeps the SameQueueComparer match and the Distinct call. Both sides are expanded with the same spelling of the office, the one from this source, so "abc" against "ABC" cannot fail later because two descriptors carry different casing. The present code passes miminePcc for both sides too, so that habit is preserved.

Sources with no office need care. At present two sources whose PCC is null compare as equal and do get compared, which can happen when both rely on an operational PCC that the scheme leaves unset. Splitting gives them empty lists, and a plain intersection would silently drop that comparison. GetComparedOffices therefore stands in a single null entry for an empty list, so two such sources still meet, and GetProcessingQueuesAsync gets the null it gets today for an unset PCC. A source without an office still does not clash with one that names an office.

For the error queue I split ErrorOfficeId with the same helper instead of just looking for it in the list. If someone has typed the same list in both settings, the present comparison reports it, and a plain lookup of the full text would lose that. A blank error office still means any office, and a source without an office still does not match a named error office. With the earlier example, the offices become ABC and DEF, the intersection is DEF, IsProcessQueue accepts 15, and the scheme is rejected.

Messages should help without disturbing what people already know. For one office on each side both texts stay as they are. When a list is involved, the compatibility error ends its first line with "in office DEF:", and the error-queue text gains "in office DEF" at the end. If two sources share two offices with clashing queues, there is one error per office. With a blank error office no single office is to blame, so that text stays short.

Two details in OnCheckAsync follow from sharing the helper. "ABC, abc" now gives one office, so its parameter errors appear once and not twice. A PCC of "," is not blank to IsNullOrWhiteSpace, so today it avoids the missing-PCC error while the split yields nothing to check, and the source passes without any office. Testing for an empty list closes that, and null or blank values still raise the same error. With UseOperationalPcc set, an unset operational PCC still raises no missing-PCC error here.

Some schemes that validate today will fail after this, namely those with a genuine overlap hidden behind a list, a different case or a stray space. That is the wanted outcome, since those sources compete for the same reservations. IsProcessQueue remains public with the same signature and result. I only note in its summary that it knows nothing of offices, because its callers have to match the office themselves.

Tests should pin "ABC,DEF" against "DEF" with one common queue, expecting an error that names DEF, and "ABC" against "DEF" with the same queue, expecting none. "abc" against "ABC" should be reported with the short text. For the error queue, an error office of "DEF" should reject a source on "ABC,DEF" that covers the number and accept one on "ABC,GHI". A PCC of "," should give the missing-PCC error. I would also keep a case with two operational sources and an unset operational PCC, since that comparison is the easiest to lose.

@@ -1,12 +1,13 @@
 /*
  * A scheme candidate source that reads reservations from GDS queues over a Telvonia connection.
  * Settings name the PCC, queue numbers, category and date range. `GetQueuePcc` resolves the
- * office, either the configured PCC or the scheme's operational PCC, and the session, check,
- * compatibility and error-queue logic all share it. `OnOpenSessionAsync` opens a queue session for
- * that office. `OnCheckAsync` validates the PCC, queue parameters, error-queue overlap and
+ * office setting, either the configured PCC or the scheme's operational PCC. That setting may list
+ * several offices separated by commas, and `GetQueueOffices` takes it apart for the check,
+ * compatibility and error-queue logic. `OnOpenSessionAsync` opens a queue session for the setting
+ * as a whole. `OnCheckAsync` validates the PCC, queue parameters, error-queue overlap and
  * schedule limits. `OnCheckCompatibilityAsync` rejects other queue sources in the scheme that read
- * the same queues, and `IsProcessQueue` tests whether a given queue, category and date fall inside
- * this source's settings.
+ * the same queues in a common office, and `IsProcessQueue` tests whether a given queue, category
+ * and date fall inside this source's settings, whatever the office.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 {
 	public class GdsTelvoniaQueueCandidateSelector : CandidateSelector
 	{
+		// Office codes are matched without regard to case in every check of this source.
+		private static readonly StringComparer OfficeComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// One office or several separated by commas. Blanks around an office, empty entries and
+		/// repeated offices are ignored by the checks.
+		/// </summary>
 		[Similar, DataMember]
 		[Display(Name = "PCC")]
 		public string PCC { get; set; }
@@ -117,6 +125,7 @@
 			UseForcedStart = RemoveFromQueue || ForceProcessAllPnrs;
 
 			var selectorSession = new GdsTelvoniaQueueCandidateSelectorSession(this, context);
+			// The session gets the setting as a whole, even when it lists several offices.
 			GdsOffice = GetQueuePcc(scheme);
 
 			GdsEnum gds = GdsActionStepBase.GetGdsTypeFromSchemeType(scheme.SchemeType);
@@ -202,20 +211,18 @@
 			var gds = GdsActionStepBase.GetGdsTypeFromSchemeType(scheme.SchemeType);
 
 			// The resolved PCC may hold several comma-separated offices, and each is checked
-			// below.
-			var schemePcc = GetQueuePcc(scheme);
-
-			// A PCC is needed unless the scheme's operational PCC is used.
-			if (!UseOperationalPcc && string.IsNullOrWhiteSpace(PCC))
+			// once below.
+			string[] offices = GetQueueOffices(scheme);
+
+			// An office is needed unless the scheme's operational PCC is used. A value made only
+			// of commas and blanks names no office.
+			if (!UseOperationalPcc && offices.Length == 0)
 			{
 				checkError.AddError($"It is necessary to specify the PCC");
 			}
 
-			// This allows us more than one PCC in the queue
-			string[] pccStrings = schemePcc?.Split(',',StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-				?? Array.Empty<string>();
 			// Check errors of all PCC's
-			foreach (string pcc in pccStrings)
+			foreach (string pcc in offices)
 			{
 				// Each office is checked separately. Only results that carry errors or warnings
 				// are attached.
@@ -225,23 +232,8 @@
 					checkError.AddInnerError(err);
 			}
 
-			// Rejects a source whose queues include the scheme's error queue in the same office,
-			// or in any office if `ErrorOfficeId` is blank. The office comparison ignores case and
-			// uses the whole resolved PCC string. Passing null as the date range means dates are
-			// not considered.
-			if (scheme.SchemeType is GdsSchemeType sch
-				&& sch.ErrorQueueNumber != null)
-			{
-				string miminePcc = GetQueuePcc(scheme);
-				if ((string.IsNullOrWhiteSpace(sch.ErrorOfficeId)
-					|| string.Equals(sch.ErrorOfficeId, miminePcc, StringComparison.OrdinalIgnoreCase))
-					&& IsProcessQueue(sch.ErrorQueueNumber.Value, sch.ErrorCategoryId, null))
-				{
-					checkError.AddError(string.IsNullOrWhiteSpace(sch.ErrorCategoryId)
-						? $"Source \"{DisplayName}\" handles the scheme error queue {sch.ErrorQueueNumber}"
-						: $"Source \"{DisplayName}\" handles the scheme error queue {sch.ErrorQueueNumber}/{sch.ErrorCategoryId}");
-				}
-			}
+			// A source must not pick up the reservations that the scheme puts aside as failed.
+			CheckErrorQueue(scheme, offices, checkError);
 
 			// Removing reservations from the queue lifts every restriction below.
 			if (RemoveFromQueue)
@@ -314,7 +306,8 @@
 		private string GetQueuePcc(Scheme scheme)
 		{
 			// Falls back to the configured PCC when the operational flag is off or the scheme type
-			// is none of the three GDS types. The result may be null or blank.
+			// is none of the three GDS types. The result may be null or blank, and it may list
+			// several offices, which `GetQueueOffices` takes apart.
 			string miminePcc = PCC;
 			if (UseOperationalPcc && scheme.SchemeType is GdsSchemeType gdsSchemeType)
 			{
@@ -329,6 +322,83 @@
 				miminePcc = gdsEmdSchemeType.OperationalPcc;
 			}
 			return miminePcc;
+		}
+
+		/// <summary>
+		/// The separate offices this source reads in the given scheme, in the order they are
+		/// listed. Empty when the resolved PCC names no office.
+		/// </summary>
+		private string[] GetQueueOffices(Scheme scheme)
+		{
+			return SplitOffices(GetQueuePcc(scheme));
+		}
+
+		private static string[] SplitOffices(string pcc)
+		{
+			return pcc?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+				.Distinct(OfficeComparer)
+				.ToArray()
+				?? Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// The offices used to compare this source with others. A source that names no office is
+		/// represented by a single null entry, so two such sources are still compared with each
+		/// other.
+		/// </summary>
+		private string[] GetComparedOffices(Scheme scheme)
+		{
+			var offices = GetQueueOffices(scheme);
+			return offices.Length > 0 ? offices : new string[] { null };
+		}
+
+		/// <summary>
+		/// Reports an error when this source reads the scheme's error queue in one of its offices,
+		/// or in any office if `ErrorOfficeId` is blank.
+		/// </summary>
+		private void CheckErrorQueue(Scheme scheme, string[] offices, CheckError checkError)
+		{
+			if (scheme.SchemeType is not GdsSchemeType sch
+				|| sch.ErrorQueueNumber == null)
+				return;
+
+			var errorOffices = offices.Intersect(SplitOffices(sch.ErrorOfficeId), OfficeComparer).ToArray();
+			if (!string.IsNullOrWhiteSpace(sch.ErrorOfficeId) && errorOffices.Length == 0)
+				return;
+
+			// Passing null as the date range means dates are not considered.
+			if (!IsProcessQueue(sch.ErrorQueueNumber.Value, sch.ErrorCategoryId, null))
+				return;
+
+			var message = string.IsNullOrWhiteSpace(sch.ErrorCategoryId)
+				? $"Source \"{DisplayName}\" handles the scheme error queue {sch.ErrorQueueNumber}"
+				: $"Source \"{DisplayName}\" handles the scheme error queue {sch.ErrorQueueNumber}/{sch.ErrorCategoryId}";
+			// With a single office there is nothing to tell apart, so the office is left out.
+			if (offices.Length > 1 && errorOffices.Length > 0)
+				message += $" in office {string.Join(", ", errorOffices)}";
+			checkError.AddError(message);
+		}
+
+		/// <summary>
+		/// Expands the settings of this source into concrete queue descriptors of one office. A
+		/// null result counts as no queues.
+		/// </summary>
+		private async Task<GdsQueueDescriptor[]> GetOfficeQueuesAsync(DataContext context, GdsEnum gds, string office, CancellationToken ct)
+		{
+			return await GdsQueueDescriptor.GetProcessingQueuesAsync(context,
+				gds, office, QueueNumbers, CategoryId, DateRange, ct).ConfigureAwait(false)
+				?? Array.Empty<GdsQueueDescriptor>();
+		}
+
+		/// <summary>
+		/// Overlap uses `SameQueueComparer` and is deduplicated.
+		/// </summary>
+		private static GdsQueueDescriptor[] FindSameQueues(GdsQueueDescriptor[] mineQueues, GdsQueueDescriptor[] otherQueues)
+		{
+			return otherQueues.Where(y =>
+				mineQueues.Any(x => GdsQueueDescriptor.SameQueueComparer.Equals(x, y)))
+				.Distinct(GdsQueueDescriptor.SameQueueComparer)
+				.ToArray();
 		}
 
 		protected override async Task<CheckError> OnCheckCompatibilityAsync(DataContext context, Scheme scheme, IEnumerable<CandidateSelector> others, CancellationToken ct)
@@ -341,40 +411,41 @@
 			if (otherQueueSelectors.Length == 0)
 				return checkError;
 
-			var miminePcc = GetQueuePcc(scheme);
+			var mineOffices = GetComparedOffices(scheme);
 			var gds = GdsActionStepBase.GetGdsTypeFromSchemeType(scheme.SchemeType);
 
-			// The settings are expanded into concrete queue descriptors, and a null result counts
-			// as no queues.
-			var mineProcessQueues = await GdsQueueDescriptor.GetProcessingQueuesAsync(context,
-				gds, miminePcc, QueueNumbers, CategoryId, DateRange, ct).ConfigureAwait(false)
-				?? Array.Empty<GdsQueueDescriptor>();
-			if (mineProcessQueues.Length == 0)
-				return checkError;
-
-			foreach (var queueSelector in otherQueueSelectors)
-			{
-				var pcc = queueSelector.GetQueuePcc(scheme);
-				if (pcc != miminePcc)
+			foreach (var office in mineOffices)
+			{
+				// Only the sources that read this office too can share a queue in it.
+				var sameOfficeSelectors = otherQueueSelectors.Where(x =>
+					x.GetComparedOffices(scheme).Contains(office, OfficeComparer))
+					.ToArray();
+				if (sameOfficeSelectors.Length == 0)
 					continue;
 
-				var otherProcessQueues = await GdsQueueDescriptor.GetProcessingQueuesAsync(context,
-					gds, miminePcc, queueSelector.QueueNumbers, queueSelector.CategoryId, queueSelector.DateRange,
-					ct).ConfigureAwait(false)
-					?? Array.Empty<GdsQueueDescriptor>();
-				if (otherProcessQueues.Length == 0)
+				// This source is expanded once per office and compared with each of the others.
+				var mineProcessQueues = await GetOfficeQueuesAsync(context, gds, office, ct)
+					.ConfigureAwait(false);
+				if (mineProcessQueues.Length == 0)
 					continue;
 
-				// Overlap uses `SameQueueComparer` and is deduplicated, and each shared queue is
-				// listed on its own line in the error.
-				var intersections = otherProcessQueues.Where(y =>
-					mineProcessQueues.Any(x => GdsQueueDescriptor.SameQueueComparer.Equals(x, y)))
-					.Distinct(GdsQueueDescriptor.SameQueueComparer)
-					.ToArray();
-
-				if (intersections.Length > 0)
-				{
-					checkError.AddError($"Source \"{queueSelector.DisplayName}\" handles the same queues:" +
+				foreach (var queueSelector in sameOfficeSelectors)
+				{
+					var otherProcessQueues = await queueSelector.GetOfficeQueuesAsync(context, gds, office, ct)
+						.ConfigureAwait(false);
+
+					var intersections = FindSameQueues(mineProcessQueues, otherProcessQueues);
+					if (intersections.Length == 0)
+						continue;
+
+					// The office is named only when one of the two sources lists several. Each
+					// shared queue is listed on its own line in the error.
+					var severalOffices = mineOffices.Length > 1
+						|| queueSelector.GetComparedOffices(scheme).Length > 1;
+					var header = severalOffices
+						? $"Source \"{queueSelector.DisplayName}\" handles the same queues in office {office}:"
+						: $"Source \"{queueSelector.DisplayName}\" handles the same queues:";
+					checkError.AddError(header +
 						"\n\t" + string.Join("\n\t", intersections.Select(x => x.ToString())));
 				}
 			}
@@ -383,6 +454,7 @@
 		}
 
 		/// <summary>
+		/// The office plays no part in this test, so callers have to match it on their own.
 		/// The queue number must fall inside a parsed range of `QueueNumbers`. The category and
 		/// date are tested only when both the argument and this source's setting are present, the
 		/// setting contains no '{', and the argument parses as an integer. For example, queue
